When REQ_SyncLoginData or RES_SyncLoginData loads an identifier that is not its own, the exception only says the identifier is invalid. The value that arrived has already been taken from the stream, so nobody can tell whether the two messages of the pair were mixed up, the sender used the other byte order, or the data was unrelated. The failure text should give the received and the expected identifier, and should say when the received one belongs to either message of this pair, plainly or byte-reversed. The wire format, the exception type and the existing wording at the start of the text must stay.

Both Load methods do the same thing when the sub-message flag is not set: they read an int through Serializer.LoadInt, compare it with the class's own nMsgID, and throw a RENVIVIAException with a fixed text if the two differ. The check itself is right. What is lacking is the evidence: nID is a local variable, it goes out of scope with the throw, and the comment in the response's Load already notes that the ID has been consumed from the stream by then. Whoever reads the exception learns which class was loading and nothing about what it was given.

For this pair that matters more than usual, because there are two mistakes that are easy to make and easy to recognise from the value. The first is a mix-up of direction. The identifiers are 11024 for the request and 11025 for the response, so they differ by one, and the comment in the request's Load even uses 11025 as its example of a wrong value. The second is byte order. The header comment says the ID goes through Serializer rather than through IPAddress conversion, so a peer that does use that conversion would probably deliver a reversed number.

Take the request's Load with 11025 on the stream. Today the text is "REQ_SyncLoginData.Load() - Invalid message identifier" and it ends there. With the new wording it becomes "REQ_SyncLoginData.Load() - Invalid message identifier 11025, expected 11024 (RES_SyncLoginData)". That tells the reader at once that a response was handed to the request, without a debugger or a capture of the traffic.

The byte-order case is harder to spot by eye, which is why a bare number is not enough. 11024 is 0x2B10, and with its four bytes reversed it reads as 0x102B0000, or 271253504. Today that gives the same fixed text as any other bad value. The new text ends in "identifier 271253504, expected 11024 (REQ_SyncLoginData in reversed byte order)". A value that fits neither pattern, say 7, gets the two numbers and no bracketed remark, so the text claims nothing it has no grounds for.

I considered simply concatenating nID at each throw. That would be the smallest step, but it leaves the reader to know that 11025 is the partner and to recognise 271253504 as a swapped 11024. Putting the recognition into each Load would duplicate it and invite the two halves to drift. So I want one small internal static class between the two messages, which both Load methods ask for the tail of their text. It looks at both nMsgID constants, so neither number is repeated as a literal in the code.

I also considered having Load accept a reversed ID, or putting the stream back after a mismatch. Both go too far. Accepting the swapped form would quietly widen the protocol, and rewinding depends on the stream being seekable and changes what a caller finds after a failure. The reading, the comparison and the throw all stay as they are; only the argument of the exception becomes richer. The existing sentence stays as the start of the text, so a search for it still finds both the old and the new form.

For the reversal I use IPAddress.HostToNetworkOrder, since that is the very conversion the header comment contrasts with Serializer. It needs the System.Net import. On a little-endian machine it swaps the four bytes; on a big-endian one it returns its argument unchanged, so the second lookup repeats the first and finds nothing. The hint is then missing there, but it is never wrong. If Serializer turns out to encode ints with a variable length, a reversed ID would probably not arrive in this neat form; that has to be checked, and in that case the remark just does not appear.

The helper runs only after a mismatch, so a correct message costs nothing extra. With the sub-message flag set, Load does not enter the block at all and no identifier is read or judged. Callers keep what they have: the controller builds the request with its parameterless constructor and dispatches on RES_SyncLoginData.nMsgID, and the constants keep their values. The one thing a caller could notice is the longer text, so any handler that compares the whole message for equality would have to be looked for.

Tests should pin the exact texts for both classes, because the wording is the feature. For the request that means 11025, 271253504 and an unrelated value such as 7; for the response, 11024, 288030720, which is 11025 reversed, and again an unrelated one. Each case should still expect RENVIVIAException and a text that begins with the present sentence. The reversed cases should build their input with the same IPAddress call or be limited to little-endian hosts.

Two more cases guard what must not move. Each message with its own identifier on the stream must load without an exception, and each with the sub-message flag set must leave the stream untouched even if the next four bytes would be a wrong ID. The comments by the header and by the response's constant should also mention the new behaviour, so the next reader sees why the import is there and that it serves diagnosis only, not the wire.

@@ -2,9 +2,11 @@
  * Defines the request and response messages for syncing login data. Neither message carries a
  * payload, so each is just its int ID, or nothing when the sub-message flag is set. Here the ID is
  * written and read through Serializer.SaveInt and LoadInt rather than with IPAddress byte-order
- * conversion, so its wire order is whatever Serializer uses.
+ * conversion, so its wire order is whatever Serializer uses. IPAddress serves only to recognise an
+ * ID that arrived in the opposite byte order when Load reports a mismatch.
  */
 using System.IO;
+using System.Net;
 using XLua;
 using RENVIVIA.Translator;
 // --------------------------------------------------
@@ -48,9 +50,11 @@
             {
                 // Reads the ID with the same Serializer routine that Save uses, and throws
                 // RENVIVIAException on any other value, such as 11025 arriving for this request.
+                // The exception text says which ID arrived.
                 int nID = Serializer.LoadInt(LoadStream);
                 if (nID != nMsgID)
-                    throw new RENVIVIAException("REQ_SyncLoginData.Load() - Invalid message identifier");
+                    throw new RENVIVIAException("REQ_SyncLoginData.Load() - Invalid message identifier"
+                        + SyncLoginDataIdentifier.DescribeMismatch(nID, nMsgID));
             }
         }
 
@@ -82,6 +86,52 @@
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
+        }
+    };
+};
+
+//------------------------------------------------------------------------------
+//                         SyncLoginDataIdentifier
+//------------------------------------------------------------------------------
+namespace RENVIVIA
+{
+    /// <summary>
+    /// Explains an unexpected ID met by either Load in this file. It only words the failure and
+    /// never makes a wrong ID acceptable.
+    /// </summary>
+    internal static class SyncLoginDataIdentifier
+    {
+        /// <summary>
+        /// Returns the tail of the exception text: both IDs, and the message of this pair that the
+        /// received one belongs to, if any.
+        /// </summary>
+        public static string DescribeMismatch(int nReceived, int nExpected)
+        {
+            string strDetail = " " + nReceived + ", expected " + nExpected;
+
+            string strName = GetMessageName(nReceived);
+            if (strName != null)
+                return strDetail + " (" + strName + ")";
+
+            // A peer that applies IPAddress conversion to the ID delivers its bytes reversed.
+            strName = GetMessageName(IPAddress.HostToNetworkOrder(nReceived));
+            if (strName != null)
+                return strDetail + " (" + strName + " in reversed byte order)";
+
+            return strDetail;
+        }
+
+        private static string GetMessageName(int nID)
+        {
+            switch (nID)
+            {
+                case REQ_SyncLoginData.nMsgID:
+                    return "REQ_SyncLoginData";
+                case RES_SyncLoginData.nMsgID:
+                    return "RES_SyncLoginData";
+                default:
+                    return null;
+            }
         }
     };
 };
@@ -119,10 +169,12 @@
         {
             if (!bSubMessageFlag)
             {
-                // A mismatch throws after the ID has already been consumed from the stream.
+                // A mismatch throws after the ID has already been consumed from the stream, so the
+                // exception text carries the value.
                 int nID = Serializer.LoadInt(LoadStream);
                 if (nID != nMsgID)
-                    throw new RENVIVIAException("RES_SyncLoginData.Load() - Invalid message identifier");
+                    throw new RENVIVIAException("RES_SyncLoginData.Load() - Invalid message identifier"
+                        + SyncLoginDataIdentifier.DescribeMismatch(nID, nMsgID));
             }
 
         }
@@ -142,6 +194,9 @@
             bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// The request above uses 11024. Load names that request when its ID arrives here instead.
+        /// </summary>
         public const int nMsgID = 11025;
 
         private bool bSubMessageFlag;
